In the stamp template dialog, text that is selected when a token button is clicked is ignored: the token goes in beside it and the selected text stays. Swapping one placeholder for another therefore means inserting the new one and deleting the old one by hand. All five token buttons should replace the selected text, as typing over it would, and leave the caret right behind the new token with nothing selected. When the text box regains focus, the earlier selection should come back, not just a caret. With nothing selected, the buttons should work exactly as they do today.

The dialog remembers one number about the text box, caretIndex. It is written when the box loses focus, read by the five token handlers, and written back into the box when focus returns. That is enough for a plain insertion, but a text box also has a selection, and nothing here records how long it is. By the time a button handler runs, the only thing left of a selection is a single position.

In WPF, CaretIndex reports the start of the selection when there is one. So a user who marks some text and clicks a token button gets the token in front of the marked text, and the marked text survives. That goes against what people expect from a text field, where typing or pasting replaces the selection. It hurts most in this dialog, because the natural way to change a template is to mark one placeholder and click the button for another.

Take the template "abc def" with "def" marked. The selection starts at 4 and is 3 long. Today the time handler stores "abc &[TIME] def" and moves the caret from 4 to 12, so "def" still has to be deleted by hand. What I want is "abc &[TIME] " with the caret at 12, which is the end of the text.

The missing fact is the length, so I add a second field, selectionLength, next to caretIndex. The lost-focus handler is the right place to fill it, for the reason its comment already gives: clicking a button takes focus from the box, and the position is captured there before the button handler reads it. Start and length have to be taken at the same moment, or they could describe two different states of the box. I read SelectionStart instead of CaretIndex there, because the pair then says plainly what it is; the value is the same.

I could instead have the button handlers ask the text box for its selection at click time. That might work, since the control probably keeps its selection while unfocused, but it would put a second source of truth beside caretIndex, which the handlers already trust. Extending the remembered state keeps the present design and leaves one rule: whatever was true when the box lost focus is what the button acts on.

The five handlers all do the same three things and differ only in the token and in a hand-counted length: 8 for time, date and user, 9 for run id, 11 for version. Putting the replacement into each of them would mean five copies of a removal and five copies of a reset. I move the work into one private method, InsertToken, which takes the token text. Each handler becomes a single call, and the advance comes from token.Length, which gives the same 8, 9 and 11 without anyone counting characters.

Inside that method the selected characters are removed first and the token is inserted at the same position. With nothing selected the removal takes zero characters and changes nothing, even at the very end of the string or on an empty one. The template "abc" with the caret at 3 therefore still becomes "abc&[TIME] " with the caret at 11. The null case is kept as well: a null template counts as empty, so a first token in an empty dialog goes in at 0.

After an insertion selectionLength has to go back to 0. Focus is probably still on the button at that point, so the lost-focus handler does not run again before a second click. Without the reset, clicking time and then date after marking "def" would try to remove three more characters behind the first token. In the example the text ends there, so the removal would throw; in a longer template it would silently eat text the user never marked. With the reset, the second click gives "abc &[TIME] &[DATE] ".

The focus-return handler needs the same treatment. At present it sets CaretIndex, which collapses any selection to a caret at its start. If I left it so, a user who marks text, tabs away and tabs back would lose the marking, and the next button click would then insert instead of replace. Calling Select with the remembered start and length restores both, and with a length of 0 it does what setting CaretIndex does now. When focus returns by a mouse click, the click should still go on to place the caret itself.

The positions come from the text box while the string operated on is m_timeStamp, so the two must agree when a button is clicked. The present code relies on this already, because Insert throws if the position lies beyond the string. I take it that the box is bound two-way to TimeStamp, which should be confirmed in the markup. The removal leans on the same agreement for the end of the selection, so I add no clamping: silently cutting the range would hide a broken binding and could replace the wrong text.

One detail I leave alone is spacing. Every token carries a trailing space, so marking exactly "&[DATE]" in "&[DATE] run" and clicking the time button gives "&[TIME]  run", with two spaces. Marking the space along with the placeholder avoids it. Trimming the token depending on what follows would make the result harder to predict, and the buttons add that trailing space regardless of context today, so I prefer to keep the token text fixed.

Nothing changes for the code that opens the dialog. It passes the current TIMESTAMP to the constructor and reads TimeStamp back afterwards, and both keep their types and meaning. The tokens themselves are character for character the same, so whatever expands them later sees nothing new. Each click still assigns TimeStamp once, so PropertyChanged is raised once per click, with the text already in its final form.

The comments need care too. The summary at the top of the file speaks only of a caret position being saved, advanced and restored, which would no longer be the whole truth. The note on caretIndex should say that it also marks where a remembered selection begins, and the worked example beside the time handler belongs with the shared method, where it can show a replacement as well.

A test should pin down the replacement with "abc def" and "def" marked, a selection in the middle of the text so that both sides are seen to survive, and two buttons clicked in a row after one selection. It should also cover a bare caret for each of the five tokens, checking the resulting position, plus a null template. Finally, marking text, moving focus away and bringing it back by keyboard should show the same start and length as before.

@@ -1,9 +1,9 @@
 /*
  * Edits a stamp template string in a dialog, where buttons insert placeholder tokens such as
- * "&[TIME] " at a remembered caret position in the text box. Every set of TimeStamp raises
- * PropertyChanged. The caret position is saved when the text box loses focus, used and advanced by
- * each token button, and restored when the box regains focus. OK keeps the edited string, while
- * Cancel sets it to null.
+ * "&[TIME] " at a remembered caret position in the text box, or in place of the text that was
+ * selected there. Every set of TimeStamp raises PropertyChanged. The selection is saved when the
+ * text box loses focus, replaced by each token button, which leaves the caret behind the token, and
+ * restored when the box regains focus. OK keeps the edited string, while Cancel sets it to null.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -24,10 +24,17 @@
         private string m_timeStamp;
 
         /// <summary>
-        /// Insertion point for token buttons. It starts at the end of the initial text, or at 0
-        /// when that text is null.
+        /// Insertion point for token buttons, and the start of the remembered selection if there is
+        /// one. It starts at the end of the initial text, or at 0 when that text is null.
         /// </summary>
         int caretIndex;
+
+        /// <summary>
+        /// Number of characters, counted from caretIndex, that were selected when the text box last
+        /// lost focus. The next token button replaces them. It is 0 when nothing was selected, and
+        /// goes back to 0 once a token has been inserted.
+        /// </summary>
+        int selectionLength;
 
         public TimeStampDialog(string Timestamp)
         {
@@ -77,55 +84,63 @@
 
         private void btn_Time_Click(object sender, RoutedEventArgs e)
         {
-            // A null template is treated as empty. For example, "abc" with the caret at 3 becomes
-            // "abc&[TIME] ".
-            TimeStamp = (m_timeStamp ?? string.Empty).Insert(caretIndex, "&[TIME] ");
-            // Advances past the inserted token, which is 8 characters including its trailing
-            // space, so the caret goes from 3 to 11.
-            caretIndex = caretIndex + 8;
-            txt_TimeStamp.CaretIndex = caretIndex;
+            InsertToken("&[TIME] ");
         }
 
         private void btn_Date_Click(object sender, RoutedEventArgs e)
         {
-            TimeStamp = (m_timeStamp ?? string.Empty).Insert(caretIndex, "&[DATE] ");
-            caretIndex = caretIndex + 8;
-            txt_TimeStamp.CaretIndex = caretIndex;
+            InsertToken("&[DATE] ");
         }
 
         private void btn_Username_Click(object sender, RoutedEventArgs e)
         {
-            TimeStamp = (m_timeStamp ?? string.Empty).Insert(caretIndex, "&[USER] ");
-            caretIndex = caretIndex + 8;
-            txt_TimeStamp.CaretIndex = caretIndex;
+            InsertToken("&[USER] ");
         }
 
         private void btn_Runid_Click(object sender, RoutedEventArgs e)
         {
-            TimeStamp = (m_timeStamp ?? string.Empty).Insert(caretIndex, "&[RUNID] ");
-            // The "&[RUNID] " token is 9 characters long.
-            caretIndex = caretIndex + 9;
-            txt_TimeStamp.CaretIndex = caretIndex;
+            InsertToken("&[RUNID] ");
         }
 
         private void btn_Version_Click(object sender, RoutedEventArgs e)
         {
-            // The "&[VERSION] " token is 11 characters long.
-            TimeStamp = (m_timeStamp ?? string.Empty).Insert(caretIndex, "&[VERSION] ");
-            caretIndex = caretIndex + 11;
+            InsertToken("&[VERSION] ");
+        }
+
+        /// <summary>
+        /// Puts a token at the remembered insertion point, in place of the text that was selected
+        /// there, if any. Afterwards the caret is right behind the token and nothing is selected.
+        /// </summary>
+        /// <param name="token">The token text, including its trailing space.</param>
+        private void InsertToken(string token)
+        {
+            // A null template is treated as empty.
+            string template = m_timeStamp ?? string.Empty;
+
+            // For example, "abc" with the caret at 3 becomes "abc&[TIME] ", and "abc def" with
+            // "def" selected becomes "abc &[TIME] ".
+            TimeStamp = template.Remove(caretIndex, selectionLength).Insert(caretIndex, token);
+
+            // Advances past the inserted token. The selected text is gone now, so a second token
+            // button must not remove anything more.
+            caretIndex = caretIndex + token.Length;
+            selectionLength = 0;
             txt_TimeStamp.CaretIndex = caretIndex;
         }
 
         private void txt_TimeStamp_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Clicking a token button takes focus from the text box, so the caret is captured here
-            // before the button handler reads it.
-            caretIndex = txt_TimeStamp.CaretIndex;
+            // Clicking a token button takes focus from the text box, so the selection is captured
+            // here before the button handler reads it. Without a selection, the start is the caret
+            // position and the length is 0.
+            caretIndex = txt_TimeStamp.SelectionStart;
+            selectionLength = txt_TimeStamp.SelectionLength;
         }
 
         private void txt_TimeStamp_GotFocus(object sender, RoutedEventArgs e)
         {            
-            txt_TimeStamp.CaretIndex = caretIndex;
+            // A length of 0 only places the caret.
+            txt_TimeStamp.Select(caretIndex, selectionLength);
         }
 
         /// <summary>
